Storing one optional integer in the byte-counting test job takes more machinery than it needs: every constructor goes through an extra method that only assigns a property, and the XML element name is spelled out separately for writing and for reading. Make the class simpler to follow and let the element name be stated once, so the two sides cannot drift apart. Constructors, the XML format and results must stay as they are.

All three constructors of JobAction_TestJob_CountNoOfBytes end by calling init, and init does one thing: it assigns its argument to UselessParameter. A reader who wants to know what a constructor stores has to jump to another method to find a single assignment. Such a method pays off when several fields need the same setup, but here it replaces one line with another line and adds a body to maintain.

The second repetition matters more. AsXElement writes a child element named by the literal "UselessParameter", and getParametersFromXElement looks for a child element named by its own copy of that literal. Nothing ties the two together. If one were mistyped or renamed, the code would still compile, and because the read passes NullHandling.AllowNull, a missing element would probably come back as null instead of raising an error. The integer would then be lost quietly on the way through XML.

I assign the property directly in each constructor and drop init. I also considered chaining the constructor without a binary id to the one that takes it, but each calls a different base constructor, and the comment says the base generates the Guid for the shorter form. Chaining would mean generating it here or passing null and hoping for the same treatment, so the separate base calls stay. The constructor taking an XElement keeps its local variable, since a property cannot be passed as an out argument. I leave getParametersFromXElement with its present signature because it is protected and a subclass could call it. For the element name, a private constant used by both the writer and the reader is enough; deriving it from the property name would let a harmless-looking rename alter the XML.

With a stream, a filename and 7, the constructor today passes 7 to init, which sets UselessParameter to 7; afterwards the constructor sets it to 7 itself. AsXElement adds <UselessParameter>7</UselessParameter> in both cases, and the reader asks for the same name with the same null handling. With null, the property is null either way and the element is written empty, as it is now. How the helper treats an empty element compared with an absent one is its own concern, and the arguments it receives do not change.

Job builds this action both from an XElement and from a stream, a filename and the integer, and both calls keep working because no constructor signature moves. A test should pin the round trip: build an action with 7, take AsXElement, construct a second action from it and expect 7, then do the same with null. It is also worth asserting the literal element name in the produced XML, since a round trip alone would still pass if the shared constant were changed, while XML written earlier would no longer be read correctly.

@@ -21,11 +21,16 @@
 			get { return JobActionType.TestJob_CountNoOfBytes; }
 		}
 
+		/// <summary>
+		/// Name of the XML element that holds the integer, shared by the writing and the reading side.
+		/// </summary>
+		private const string uselessParameterElementName = "UselessParameter";
+
 		public int? UselessParameter { get; private set; }
 
 		public JobAction_TestJob_CountNoOfBytes( Stream stream, Guid? binaryId, string filename, int? uselessParameter ) : base( stream, binaryId, filename )
 		{
-			init( uselessParameter );
+			UselessParameter = uselessParameter;
 		}
 
 		/// <summary>
@@ -33,7 +38,7 @@
 		/// </summary>
 		public JobAction_TestJob_CountNoOfBytes( Stream stream, string filename, int? uselessParameter ) : base( stream, filename )
 		{
-			init( uselessParameter );
+			UselessParameter = uselessParameter;
 		}
 
 		public JobAction_TestJob_CountNoOfBytes( XElement jobActionXElement ) : base( jobActionXElement )
@@ -41,11 +46,6 @@
 			int? uselessParameter;
 			getParametersFromXElement( jobActionXElement, out uselessParameter );
 
-			init( uselessParameter );
-		}
-
-		private void init( int? uselessParameter )
-		{
 			UselessParameter = uselessParameter;
 		}
 
@@ -55,14 +55,14 @@
 			// Filename and UselessParameter side by side.
 			XElement retval = base.AsXElement();
 
-			retval.Add( new XElement( "UselessParameter", UselessParameter ) );
+			retval.Add( new XElement( uselessParameterElementName, UselessParameter ) );
 
 			return retval;
 		}
 
 		protected void getParametersFromXElement( XElement jobActionXElement, out int? uselessParameter )
 		{
-			XDocumentUtil.GetIntegerFromChildElement( jobActionXElement, "UselessParameter", NullHandling.AllowNull, out uselessParameter );
+			XDocumentUtil.GetIntegerFromChildElement( jobActionXElement, uselessParameterElementName, NullHandling.AllowNull, out uselessParameter );
 		}
 
 		public override void ThrowExceptionIfNotSameJobAction( JobAction_Base other, BinaryCompareKind binaryCompare )
